An order can be written into a DataRow under the Korean column names, but nothing turns such a row back into an order. Code that holds only the row has to know every column name, deal with empty cells and strip the brackets around the rider name itself. We want to be able to rebuild an order from a row that has those columns. Rider data should come back only when asked for, and the stored direct-input flag should be kept as it is. The sequence number stays out, as it does when writing. Writing rows and the JSON must not change.

The class knows how an order maps onto a row, but only in one direction. CopyToDataRow takes the fields and assigns them by column name, from 고객코드 through the start, destination and fee columns to the rider data. The only way to get an instance back from outside data is FromObject, which parses JSON text. Anyone with a row in hand has to repeat the whole mapping elsewhere, and a second copy of that many column names is easy to get wrong.

The mapping is also not a plain rename in every column. The comment above the rider block says the name is wrapped in brackets, so AB becomes [AB] and a null name gives []. A hand-written reader that misses this hands back [AB] as the name, and the next write with rider data turns it into [[AB]]. That knowledge belongs next to the code that adds the brackets, so I want the reading side in this class.

One alternative is to go through JSON: turn the row into text keyed by column and feed it to FromObject. The keys would be Korean column names while the JSON carries the field names, so a translation table is needed anyway. The header comment also says FromObject resets the direct-input flag from the rider charge, which is wrong for a row that already stores that flag. A direct reader avoids both problems.

Another alternative is one table of column and field pairs driving both directions. It would mean reflection or a pair of delegates per column, and it would replace assignments that are simple to read and work today. I prefer to keep the assignments as they are and divide the long method into private groups: customer, start, destination, fee, order, then rider and direct input. Each writer is followed by its reader, so whoever adds a column sees both halves together.

Dividing CopyToDataRow must not change what it does. It keeps its signature, including the ref parameter and the optional rider flag, and calls the groups in the order in which their columns are assigned now. A missing column therefore still throws ArgumentException, with the earlier columns already changed, and the comment saying so stays, reworded to point at the group methods. The server hub, which builds an order with FromObject and then calls CopyToDataRow(ref dr), gets what it gets today.

The new entry point is a static FromDataRow beside FromObject, with an optional bReadRider that is false by default, mirroring bCopyRider. Callers have to use it by name, so I keep it parallel to the existing one. It returns null for a null row. Otherwise it fills a fresh instance, so if a column is missing the exception leaves no half-filled order in the caller's hands.

Empty cells need a decision. A string field left null goes into a text column and comes back as DBNull, and calling ToString on DBNull gives empty text, which is not what the order held. ReadText takes the value to use for an empty cell, and nearly every call passes the field's own current value. On a fresh instance that is the field's default, so a customer name that was null is null again, and a field that starts with a set code keeps that code.

Status and direct input are the exceptions. If an empty status cell came back as the default waiting code, writing the order to the same row would give it a status it never had. CopyToDataRow skips those two when they are empty, as the comment I put on FromDataRow records, so I read an empty cell as empty text there. A later write then leaves the row's cell alone.

Numbers can sit in differently typed columns, probably because the tables come from queries. ReadNumber treats DBNull and blank text as 0 and otherwise uses Convert.ToDouble. ReadInt goes through it and converts to int. A double holds every int exactly, so no customer code or coordinate loses precision, and a fraction in a column meant for whole numbers is rounded rather than refused. Text that is not a number still throws, which I prefer to quietly turning it into 0.

Take a row written with rider data where the name is AB and the basic fee is 30000. Today the row holds [AB] and 30000, and the class offers nothing to read them with, so a caller that takes the cell gets [AB]. With the new reader and bReadRider true, m_sRiderName is AB and m_nBasicFee is 30000, and writing the order again produces [AB] once more. With bReadRider left false, the rider name stays null and the rider code stays 0.

As a second example, take a row whose 직접입력구분 is S and whose 기사처리비 is 500. Sent through JSON and FromObject, the flag is reset from the charge and the stored S is lost. FromDataRow takes the flag from the column, so it stays S and m_nRiderCharge is 500. The fee columns follow the same principle: the total is taken as stored, just as the writer puts it in without recomputing.

The bracket handling removes one outer pair and only when both ends are there. A cell holding a plain name that was never bracketed comes through unchanged, and a name that itself contains brackets loses only what the writer added. One distinction cannot survive: a null name and an empty name both produce [], so either comes back as empty text. Since both are written identically, that does no harm.

The sequence number is the other gap. The comment on m_dSeqNo says CopyToDataRow never writes it, so this class has no column name for it, and guessing one would be worse than leaving it out. A rebuilt order has 0 there and the caller has to set it if it needs it. I state this on the field and on the new method, because a rebuilt order sent on with a zero number would be an unpleasant surprise.

Tests should build a table with all the columns, write an order with distinct values in every field, read it back with rider data and compare everything except m_dSeqNo; distinct values catch a start column swapped with a destination one. Further cases should pin DBNull in a text and a number column, an empty status staying empty, S surviving beside a positive charge, names with and without brackets, and untouched rider fields by default. A last check should confirm that a missing column throws ArgumentException in both directions.

@@ -1,7 +1,8 @@
 /*
  * Holds one order's customer, start, destination, fee, vehicle and rider fields as public data,
  * and most string codes start with set defaults. CopyToDataRow writes the fields into a DataRow
- * under Korean column names. FromObject rebuilds an instance from JSON text and resets its
+ * under Korean column names, and FromDataRow reads those columns back into a new instance.
+ * FromObject rebuilds an instance from JSON text and resets its
  * direct-input flag from the rider charge, and ToString produces that JSON.
  */
 using System;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// m_dSeqNo travels in the JSON, but CopyToDataRow never writes it, so the target row keeps
-        /// whatever sequence value it already had.
+        /// whatever sequence value it already had. FromDataRow does not read it either and leaves
+        /// it at 0.
         /// </summary>
         public double m_dSeqNo;
         public int m_nC_Code;
@@ -125,16 +127,38 @@
         // Data, SignalR 전용, Data를 보낼 때
         public void CopyToDataRow(ref DataRow dr, bool bCopyRider = false)
         {
-            // Each assignment uses the DataRow indexer by column name, so the row's table must
-            // define every column named here or the indexer throws ArgumentException. Columns are
+            // The group methods use the DataRow indexer by column name, so the row's table must
+            // define every column named there or the indexer throws ArgumentException. Columns are
             // written one after another, so a throw partway through leaves the earlier columns
             // already changed.
+            WriteCustomer(dr);
+            WriteStart(dr);
+            WriteDest(dr);
+            WriteFee(dr);
+            WriteOrder(dr);
+            WriteRiderAndInput(dr, bCopyRider);
+        }
+
+        private void WriteCustomer(DataRow dr)
+        {
             dr["고객코드"] = m_nC_Code;
             dr["고객명"] = m_sC_Name;
             dr["전화번호"] = m_sC_Mobile;
             dr["고객부서명"] = m_sC_Dept;
             dr["고객담당자"] = m_sC_Charge;
-
+        }
+
+        private void ReadCustomer(DataRow dr)
+        {
+            m_nC_Code = ReadInt(dr, "고객코드");
+            m_sC_Name = ReadText(dr, "고객명", m_sC_Name);
+            m_sC_Mobile = ReadText(dr, "전화번호", m_sC_Mobile);
+            m_sC_Dept = ReadText(dr, "고객부서명", m_sC_Dept);
+            m_sC_Charge = ReadText(dr, "고객담당자", m_sC_Charge);
+        }
+
+        private void WriteStart(DataRow dr)
+        {
             dr["출발지고객코드"] = m_nS_CCode;
             dr["출발지고객"] = m_sS_Name;
             dr["출발지전화번호"] = m_sS_Tel;
@@ -147,7 +171,26 @@
             dr["출발지LON"] = m_nS_LON;
             dr["출발지LAT"] = m_nS_LAT;
             dr["출발지위치"] = m_sS_Locaton;
-
+        }
+
+        private void ReadStart(DataRow dr)
+        {
+            m_nS_CCode = ReadInt(dr, "출발지고객코드");
+            m_sS_Name = ReadText(dr, "출발지고객", m_sS_Name);
+            m_sS_Tel = ReadText(dr, "출발지전화번호", m_sS_Tel);
+            m_sS_Dept = ReadText(dr, "출발지부서명", m_sS_Dept);
+            m_sS_Charge = ReadText(dr, "출발지담당직위", m_sS_Charge);
+            m_sS_SiDo = ReadText(dr, "출발지시도", m_sS_SiDo);
+            m_sS_GuGun = ReadText(dr, "출발지군구", m_sS_GuGun);
+            m_sS_Dong = ReadText(dr, "출발지동명", m_sS_Dong);
+            m_sS_Ri = ReadText(dr, "출발지리", m_sS_Ri);
+            m_nS_LON = ReadInt(dr, "출발지LON");
+            m_nS_LAT = ReadInt(dr, "출발지LAT");
+            m_sS_Locaton = ReadText(dr, "출발지위치", m_sS_Locaton);
+        }
+
+        private void WriteDest(DataRow dr)
+        {
             dr["도착지고객코드"] = m_nD_CCode;
             dr["도착지고객"] = m_sD_Name;
             dr["도착지전화번호"] = m_sD_Tel;
@@ -160,7 +203,26 @@
             dr["도착지LON"] = m_nD_LON;
             dr["도착지LAT"] = m_nD_LAT;
             dr["도착지위치"] = m_sD_Locaton;
-
+        }
+
+        private void ReadDest(DataRow dr)
+        {
+            m_nD_CCode = ReadInt(dr, "도착지고객코드");
+            m_sD_Name = ReadText(dr, "도착지고객", m_sD_Name);
+            m_sD_Tel = ReadText(dr, "도착지전화번호", m_sD_Tel);
+            m_sD_Dept = ReadText(dr, "도착지부서", m_sD_Dept);
+            m_sD_Charge = ReadText(dr, "도착지담당자", m_sD_Charge);
+            m_sD_SiDo = ReadText(dr, "도착지시도", m_sD_SiDo);
+            m_sD_GuGun = ReadText(dr, "도착지군구", m_sD_GuGun);
+            m_sD_Dong = ReadText(dr, "도착지동명", m_sD_Dong);
+            m_sD_Ri = ReadText(dr, "도착지리", m_sD_Ri);
+            m_nD_LON = ReadInt(dr, "도착지LON");
+            m_nD_LAT = ReadInt(dr, "도착지LAT");
+            m_sD_Locaton = ReadText(dr, "도착지위치", m_sD_Locaton);
+        }
+
+        private void WriteFee(DataRow dr)
+        {
             // Fee columns take the stored figures unchanged; unlike the MyCommon_IsFee
             // constructor, this method does not recompute the total from the parts.
             dr["기본요금"] = m_nBasicFee;
@@ -170,7 +232,21 @@
             dr["전체금액"] = m_nTotFee;
             dr["기사금액"] = m_nRiderFee;
             dr["기사처리비"] = m_nRiderCharge;
-
+        }
+
+        private void ReadFee(DataRow dr)
+        {
+            m_nBasicFee = ReadInt(dr, "기본요금");
+            m_nPlusFee = ReadInt(dr, "추가요금");
+            m_nMinusFee = ReadInt(dr, "할인금액");
+            m_nConnFee = ReadInt(dr, "탁송료");
+            m_nTotFee = ReadInt(dr, "전체금액");
+            m_nRiderFee = ReadInt(dr, "기사금액");
+            m_nRiderCharge = ReadInt(dr, "기사처리비");
+        }
+
+        private void WriteOrder(DataRow dr)
+        {
             dr["전화번호2"] = m_sC_Tel2;
             dr["출발지전화번호2"] = m_sS_Tel2;
             dr["도착지전화번호2"] = m_sD_Tel2;
@@ -220,7 +296,51 @@
 
             dr["출발지동코드"] = m_sS_DongCode;
             dr["도착지동코드"] = m_sD_DongCode;
-
+        }
+
+        private void ReadOrder(DataRow dr)
+        {
+            m_sC_Tel2 = ReadText(dr, "전화번호2", m_sC_Tel2);
+            m_sS_Tel2 = ReadText(dr, "출발지전화번호2", m_sS_Tel2);
+            m_sD_Tel2 = ReadText(dr, "도착지전화번호2", m_sD_Tel2);
+            m_sNewStatus = ReadText(dr, "상태", "");
+            m_sOrderGbn = ReadText(dr, "오더구분", m_sOrderGbn);
+            m_sJukyo = ReadText(dr, "메모", m_sJukyo);
+            m_sSmsTelNo = ReadText(dr, "SMS번호", m_sSmsTelNo);
+            m_sSmsDeny = ReadText(dr, "문자사절", m_sSmsDeny);
+            m_sOrdMemo = ReadText(dr, "오더메모", m_sOrdMemo);
+            m_sConnGbn = ReadText(dr, "탁송구분", m_sConnGbn);
+            m_sJustGbn = ReadText(dr, "지정여부", m_sJustGbn);
+            m_sNoCharge = ReadText(dr, "수수료무", m_sNoCharge);
+            m_sShareGbn = ReadText(dr, "공유여부", m_sShareGbn);
+            m_dStDtDist = ReadNumber(dr, "출도착거리");
+            m_sFeeGbn = ReadText(dr, "요금구분", m_sFeeGbn);
+            m_sItemType = ReadText(dr, "물품종류", m_sItemType);
+            m_sAutoDelay = ReadText(dr, "자동대기", m_sAutoDelay);
+            m_sCarKind = ReadText(dr, "차량종류", m_sCarKind);
+            m_sCarType = ReadText(dr, "화물차량종류", m_sCarType);
+            m_sCarWeight = ReadText(dr, "차중량", m_sCarWeight);
+            m_sFast = ReadText(dr, "긴급구분", m_sFast);
+            m_sDeliverGbn = ReadText(dr, "배송구분", m_sDeliverGbn);
+            m_sTaxGbn = ReadText(dr, "계산서발행구분", m_sTaxGbn);
+            m_sCarTons = ReadText(dr, "차량톤수", m_sCarTons);
+            m_sThisDayDeliver = ReadText(dr, "당일택배", m_sThisDayDeliver);
+            m_sDistFeeGbn = ReadText(dr, "구간요금사용구분", m_sDistFeeGbn);
+            m_dDeliverDist = ReadNumber(dr, "배차거리");
+            m_dFinishRate = ReadNumber(dr, "오더처리율");
+            m_sTaxType = ReadText(dr, "세금계산서구분", m_sTaxType);
+            m_s2ShareGbn = ReadText(dr, "2차공유", m_s2ShareGbn);
+            m_sMilageType = ReadText(dr, "마일리지사용구분", m_sMilageType);
+            m_sTruckType = ReadText(dr, "트럭구분", m_sTruckType);
+            m_sReserveGbn = ReadText(dr, "예약구분", m_sReserveGbn);
+            m_sRsvFreeTime = ReadText(dr, "픽업일시", m_sRsvFreeTime);
+            m_nReserveFreeDtTime = ReadInt(dr, "예약해제시간");
+            m_sS_DongCode = ReadText(dr, "출발지동코드", m_sS_DongCode);
+            m_sD_DongCode = ReadText(dr, "도착지동코드", m_sD_DongCode);
+        }
+
+        private void WriteRiderAndInput(DataRow dr, bool bCopyRider)
+        {
             // Rider columns are written only when bCopyRider is true, so by default the row keeps
             // its current rider data. The name is wrapped in brackets, so AB becomes [AB], and a
             // null name gives [].
@@ -243,6 +363,70 @@
             }           
         }
 
+        private void ReadRiderAndInput(DataRow dr, bool bReadRider)
+        {
+            if (bReadRider == true)
+            {
+                m_nRiderCode = ReadInt(dr, "기사코드");
+                m_nRiderMCode = ReadInt(dr, "기사회원사코드");
+                m_sRiderCcCode = ReadText(dr, "기사콜센타코드", m_sRiderCcCode);
+                m_sRiderTel = ReadText(dr, "기사전화", m_sRiderTel);
+                m_sRiderBusiness = ReadText(dr, "기사사업자번호", m_sRiderBusiness);
+                m_sRiderCarNum = ReadText(dr, "차량번호", m_sRiderCarNum);
+
+                // Only the one pair of brackets that the writer puts around the name is removed.
+                m_sRiderName = ReadText(dr, "주선사기사ID", "");
+                if (m_sRiderName.StartsWith("[", StringComparison.Ordinal)
+                    && m_sRiderName.EndsWith("]", StringComparison.Ordinal))
+                {
+                    m_sRiderName = m_sRiderName.Substring(1, m_sRiderName.Length - 2);
+                }
+            }
+
+            m_sDirectInput = ReadText(dr, "직접입력구분", "");
+        }
+
+        // An empty cell gives sEmpty, which is usually the default the field already holds.
+        private static string ReadText(DataRow dr, string sColumn, string sEmpty)
+        {
+            return dr.IsNull(sColumn) ? sEmpty : dr[sColumn].ToString();
+        }
+
+        // Empty cells and blank text count as 0; other text that is not a number throws.
+        private static double ReadNumber(DataRow dr, string sColumn)
+        {
+            bool bBlank = string.IsNullOrWhiteSpace(ReadText(dr, sColumn, ""));
+            return bBlank ? 0 : Convert.ToDouble(dr[sColumn]);
+        }
+
+        private static int ReadInt(DataRow dr, string sColumn)
+        {
+            return Convert.ToInt32(ReadNumber(dr, sColumn));
+        }
+
+        /// <summary>
+        /// Rebuilds an order from the columns CopyToDataRow writes; a missing column throws
+        /// ArgumentException. m_dSeqNo stays 0, and rider fields are filled only when bReadRider
+        /// is true. The direct-input flag is taken as stored. An empty status or direct-input cell
+        /// gives empty text, which CopyToDataRow skips, so a later write leaves that cell alone.
+        /// </summary>
+        public static MyCommon_IsOrder FromDataRow(DataRow dr, bool bReadRider = false)
+        {
+            if(dr == null)
+            {
+                return null;
+            }
+
+            MyCommon_IsOrder dataInfo = new MyCommon_IsOrder();
+            dataInfo.ReadCustomer(dr);
+            dataInfo.ReadStart(dr);
+            dataInfo.ReadDest(dr);
+            dataInfo.ReadFee(dr);
+            dataInfo.ReadOrder(dr);
+            dataInfo.ReadRiderAndInput(dr, bReadRider);
+            return dataInfo;
+        }
+
         public static MyCommon_IsOrder FromObject(object obj)
         {
             if(obj == null)
